When someone changes a retention period, the audit entry names only the new number of days. A reader cannot tell whether 30 days is a shortening from 90 or the value that was already set, and a failed change does not say which limit still applies. A shorter period deletes more data, so this matters. Let callers optionally pass the earlier day count as `previousDays` when creating the log, and have the entry state it, worded to suit a changed, unchanged or failed update. It should apply only to the day-based actions. Entries created without it must read exactly as they do now.

CreateLog takes a single day count, `days`, which travels through GetTemplateAndDetails into GetLogDetails, where it fills the {0} of the chosen sentence. Nothing along that path carries the value that was in force before. The entry therefore records a destination but no starting point, and for an audit trail the starting point is half of the information.

The comment in GetTemplateAndDetails gives a good example. Info with ChangeReportRetentionDays and 30 days yields "Data retention configuration was successfully updated by {User}. Reports older than 30 days will be deleted." That text is the same whether the setting was 90, 7 or 30 before. Somebody who later asks why older reports have disappeared has to find an earlier entry, if one still exists, to learn that the limit went down.

The failure side is thinner still. The existing comment says the error sentences contain no {0}, so formatting returns them unchanged and no number appears at all. The reader learns that the update did not succeed, but not which limit goes on applying. The old value is the useful one there, because it is what remains in effect.

The class has no access to stored settings, so the earlier value has to come from the caller. I add it to CreateLog as a trailing optional `int? previousDays = null`. Null is a better "not supplied" marker than a number, because `days` already defaults to 0 and a second 0 could not be told apart from a real earlier value. Being last and optional, it leaves ordinary calls that pass three or four arguments compiling as they are. Code that converts CreateLog to a delegate would notice the longer signature; that is probably not done anywhere, but a build of the whole program settles it.

For the wording I consider extending each table entry with its own earlier-value sentences. That would repeat nearly the same text for every day-based action and leave the entries without a day count holding values that mean nothing. The sentence that comes first already says what the limit applies to, so a short general sentence after it reads naturally. Three constants beside the record are enough, and the existing RequiresDays flag already says which actions they can apply to. I also rule out putting a second placeholder into the existing sentences, since they would then read wrongly for every caller that does not supply the earlier value.

Three cases need different words. When the update goes through and the values differ, the addition is "The previous limit was 90 days." When the settings are saved with the same number, calling it "previous" would hint at a change that did not happen, so it becomes "The limit was already 30 days." When the level is Error, it is "The limit remains 90 days." I check Error first, because after a failed update the comparison with the requested value is irrelevant: even if both are equal, the plain statement of what remains is right.

So the 30-day example with `previousDays` 90 now ends "Reports older than 30 days will be deleted. The previous limit was 90 days." With `previousDays` 30 it ends with "The limit was already 30 days." With Error and 90, the entry's error sentence is followed by "The limit remains 90 days." Leaving the argument out returns `details` untouched, which is the same expression the method returns today.

Levels such as warnings need a moment's thought. GetLogDetails already gives every level other than Error the success wording, and the new helper tests the same condition, so both sentences in an entry agree. For an action whose template does not set RequiresDays, a supplied `previousDays` is ignored rather than rejected. That mirrors how `days` is treated, and it lets a caller pass the value without first checking which action it is logging.

Formatting stays with InvariantCulture, as for the current day count. The number is written into the text before the LogTemplate is built, so {User} remains the only placeholder and Tokens needs no new element. That matters because whatever fills the tokens later should not have to learn about a second one. I leave the range of the value alone, since `days` is not validated here either. The comments that describe what RequiresDays controls and what CreateLog accepts have to mention the new value, or they become incomplete.

A test should pin the complete text for a day-based action with no `previousDays`, so that existing entries are shown to be unchanged. Beyond that it should cover a differing value, an equal value, and Error with both a differing and an equal value, plus a warning level to fix the success wording. One case with EnableReportRetention and a supplied `previousDays` should show that nothing is appended, and Tokens should still hold a single element. Callers have to start passing the earlier value before the new sentence appears in real entries; that is separate work.

@@ -3,7 +3,9 @@
  * the Settings category, the level and a UTC timestamp, then asks GetTemplateAndDetails for the
  * message. That message is a general success or failure sentence with a {User} placeholder,
  * followed by an action-specific sentence that GetLogDetails looks up in a static table keyed by
- * action. Only the table entries marked RequiresDays have the day count formatted into them.
+ * action. Only the table entries marked RequiresDays have the day count formatted into them. For
+ * those entries, a caller that also supplies the previous day count gets one more sentence, which
+ * says what the limit was before the change or, after a failure, what it remains.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,25 @@
 {
     /// <summary>
     /// Holds the success and error sentences for one action; RequiresDays tells GetLogDetails
-    /// whether to substitute the day count into {0}.
+    /// whether to substitute the day count into {0}, and whether a sentence about the previous day
+    /// count may follow.
     /// </summary>
     private sealed record DataRetentionTemplate(string SuccessTemplate, string ErrorTemplate, bool RequiresDays = false);
+
+    /// <summary>
+    /// Follows the success sentence when the new day count differs from the previous one.
+    /// </summary>
+    private const string PreviousDaysChangedTemplate = "The previous limit was {0} days.";
+
+    /// <summary>
+    /// Follows the success sentence when the day count was saved without being changed.
+    /// </summary>
+    private const string PreviousDaysUnchangedTemplate = "The limit was already {0} days.";
+
+    /// <summary>
+    /// Follows the error sentence, because a failed update leaves the previous day count in effect.
+    /// </summary>
+    private const string PreviousDaysKeptTemplate = "The limit remains {0} days.";
 
     /// <summary>
     /// Each of the five DataRetentionAction values has an entry; adding an enum value without
@@ -59,9 +77,16 @@
 
     /// <summary>
     /// The days value defaults to 0 and is used only by actions whose template has RequiresDays
-    /// set; user must be non-null because its Id and UserName are read directly.
+    /// set; user must be non-null because its Id and UserName are read directly. The optional
+    /// previousDays is the day count in effect before the update; it is ignored by the same actions
+    /// that ignore days, and leaving it out keeps the message free of any previous value.
     /// </summary>
-    public static DataRetentionLog CreateLog(DataRetentionAction dataRetentionAction, UserDto user, AuditLogLevel auditLogLevel, int days = 0)
+    public static DataRetentionLog CreateLog(
+        DataRetentionAction dataRetentionAction,
+        UserDto user,
+        AuditLogLevel auditLogLevel,
+        int days = 0,
+        int? previousDays = null)
     {
         return new DataRetentionLog
         {
@@ -71,24 +96,24 @@
             LogType = LogType.DataRetention,
             LogAuditLogLevel = auditLogLevel,
             TimeStamp = DateTime.UtcNow,
-            LogTemplate = GetTemplateAndDetails(dataRetentionAction, user, auditLogLevel, days)
+            LogTemplate = GetTemplateAndDetails(dataRetentionAction, user, auditLogLevel, days, previousDays)
         };
     }
 
-    private static LogTemplate GetTemplateAndDetails(DataRetentionAction dataRetentionAction, UserDto user, AuditLogLevel auditLogLevel, int days)
+    private static LogTemplate GetTemplateAndDetails(DataRetentionAction dataRetentionAction, UserDto user, AuditLogLevel auditLogLevel, int days, int? previousDays)
     {
         // The doubled braces keep {User} as literal placeholder text for the Tokens to fill. For
         // example, Info with ChangeReportRetentionDays and days 30 gives "Data retention
         // configuration was successfully updated by {User}. Reports older than 30 days will be
-        // deleted."
+        // deleted." With previousDays 90, "The previous limit was 90 days." follows.
         return new LogTemplate
         {
-            Template = $"Data retention configuration {(auditLogLevel == AuditLogLevel.Error ? "could not be" : "was successfully")} updated by {{User}}. " + GetLogDetails(dataRetentionAction, days, auditLogLevel),
+            Template = $"Data retention configuration {(auditLogLevel == AuditLogLevel.Error ? "could not be" : "was successfully")} updated by {{User}}. " + GetLogDetails(dataRetentionAction, days, previousDays, auditLogLevel),
             Tokens = [user.GetNiceName()]
         };
     }
 
-    private static string GetLogDetails(DataRetentionAction dataRetentionAction, int days, AuditLogLevel logLevel)
+    private static string GetLogDetails(DataRetentionAction dataRetentionAction, int days, int? previousDays, AuditLogLevel logLevel)
     {
         // An action with no table entry fails here instead of producing a log entry without
         // details.
@@ -102,6 +127,30 @@
 
         // InvariantCulture keeps the day count's formatting independent of the server culture; the
         // error sentences contain no {0}, so formatting them returns them unchanged.
-        return template.RequiresDays ? string.Format(CultureInfo.InvariantCulture, logTemplate, days) : logTemplate;
+        var details = template.RequiresDays ? string.Format(CultureInfo.InvariantCulture, logTemplate, days) : logTemplate;
+
+        // Actions without a day count have no previous one to report either.
+        if (!template.RequiresDays || previousDays is null)
+        {
+            return details;
+        }
+
+        return $"{details} {GetPreviousDaysDetails(days, previousDays.Value, logLevel)}";
+    }
+
+    private static string GetPreviousDaysDetails(int days, int previousDays, AuditLogLevel logLevel)
+    {
+        // Error is checked first: after a failed update the requested day count does not matter.
+        string previousDaysTemplate;
+        if (logLevel == AuditLogLevel.Error)
+        {
+            previousDaysTemplate = PreviousDaysKeptTemplate;
+        }
+        else
+        {
+            previousDaysTemplate = previousDays == days ? PreviousDaysUnchangedTemplate : PreviousDaysChangedTemplate;
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, previousDaysTemplate, previousDays);
     }
 }
